The chase wall explosion only works for a wall that bursts to the right. Explode sends every fragment rightward, and MoreDebris throws its later batches from a spot shifted 45 to the left, again heading right. A room where the wall breaks the other way would have its rubble flying back into the wall.

Let a caller ask for an explosion that goes left, with the follow-up debris from MoreDebris going the same way and starting from the mirrored position. Callers that ask for nothing special must keep the rightward burst they get today.

The rightward bias sits in three separate spots. AdjustTrajectory takes a fully random direction and then runs vel.X through Utility.Abs, so no fragment can start out moving left. MoreDebris moves the stored rectangle by -45 horizontally and -30 vertically. The two lavalayer callbacks, PlaceInBackground and PlaceInForeground, each draw an angle between -45 and 0 degrees, which points right and, with Y growing downward, probably upward too. Nothing a caller passes in can influence any of these, so a left-going burst is simply not available.

All three have to turn together. If only the first burst were mirrored, the later batches would still fly right, against the fragments already in the air. If the velocities turned but the offset did not, the follow-up debris would start 45 to the left of the stored rectangle and head further left, when the present arrangement starts it behind the wall and carries it across. So I treat the side as one property of the explosion and let every part read it.

The natural place to choose the side is Explode. It already records the rectangle for MoreDebris to use later, and the direction belongs with it: both describe the same event. I considered a constructor argument, but that would tie one instance and its particle pool to a single side, whereas a choice per explosion allows either. I also considered a parameter on MoreDebris, but then a caller could give the two calls different answers. An optional trailing parameter on Explode that defaults to false, remembered in a field, avoids both problems.

Order matters inside Explode. The rectangle is stored after the two PlaceSeveral calls, which is harmless because the callbacks never look at it. The side is different: AdjustTrajectory reads it, and PlaceSeveral probably runs the callback while it places each sprite. Assigning the field at the end would give the burst whatever side the previous explosion used. I therefore set it first, and a short comment says why, since the neighbouring assignment at the bottom invites someone to move it. Because it is assigned on every call, a plain Explode after a leftward one goes right again.

For the velocities I keep the existing draws and mirror the result. Take a random vector of (-4, 3) in AdjustTrajectory: today Utility.Abs makes it (4, 3), and it is assigned as is. With the default side it still ends as (4, 3); with the left side the sign flips afterwards and it becomes (-4, 3). Speed and vertical component are the same either way, so the burst is an exact mirror. For the lavalayer batches, flipping X after the draw is simpler than working out a second angle range, and the speed and angle expressions stay as they are.

The offset follows the same idea. A stored rectangle at (100, 200) moves to (55, 170) today and still does when flying right. When flying left it moves to (145, 170), so the debris again starts on the far side and crosses over. The vertical shift of 30 up has nothing to do with the side and does not change.

PlaceInBackground and PlaceInForeground have identical bodies apart from the tint, gray in one and white in the other. Adding the mirroring to both copies would mean one more thing to keep in step, so I move the shared launch into one helper and leave each callback with only its tint. The sign flip gets its own small helper because AdjustTrajectory needs it too, with a different speed and angle.

The guardian crash sequence calls Explode with just a rectangle and then MoreDebris, which still compiles and gets the rightward result. A test should pin that default: no fragment with negative X velocity, and debris placed from the rectangle shifted by -45. It should then check that a leftward explosion gives no positive X and a shift of +45, and that a plain Explode following a leftward one returns to the right. MoreDebris called before any Explode also keeps to the right, since the field starts out false.

@@ -1,7 +1,7 @@
 /*
  * Spawns falling debris from a pool of 50 reusable Fragment particles. Explode scatters two
  * batches of 25 from a rectangle, one on the sprite's own layer and one on "aboveLayer", and
- * stores that rectangle. MoreDebris reuses the stored rectangle to throw two more batches into
+ * stores that rectangle and the flight side. MoreDebris reuses both to throw two more batches into
  * "lavalayer". Each placement callback sets the starting velocity, and from then on Fragment
  * applies spin, gravity and drag on every update.
  */
@@ -51,6 +51,8 @@
         readonly SpriteList aboveLayer;
         readonly Pool<ReuseSprite> particles;
         Rectangle spawnRect;
+        // Side chosen by the latest Explode. False means the debris flies right.
+        bool flyLeft;
 
         public ChaseWallSploder(Level level, TextureSprite self) : base(level, self)
         {
@@ -58,8 +60,15 @@
             particles = Pool.Populate<Fragment>(level, 50, Sprites.IceFrags);
         }
 
-        public void Explode(Rectangle insideRect)
+        /// <summary>
+        /// Bursts fragments out of the rectangle, to the right unless towardLeft is set.
+        /// A following MoreDebris flies toward the same side.
+        /// </summary>
+        public void Explode(Rectangle insideRect, bool towardLeft = false)
         {
+            // Set before placing anything, because the placement callbacks read it.
+            flyLeft = towardLeft;
+
             // The stored rectangle is what MoreDebris offsets from, so MoreDebris must be called
             // after Explode or it uses a default Rectangle.
             particles.PlaceSeveral(insideRect, 25, self.Layer, AdjustTrajectory);
@@ -69,8 +78,9 @@
 
         public void MoreDebris()
         {
-            // Shifted 45 left and 30 up: a rectangle at (100, 200) becomes (55, 170).
-            var debrisRect = spawnRect.WithOffset(-45, -30);
+            // Shifted 30 up and 45 away from the flight side: a rectangle at (100, 200) becomes
+            // (55, 170) when flying right and (145, 170) when flying left.
+            var debrisRect = spawnRect.WithOffset(flyLeft ? 45 : -45, -30);
             particles.PlaceSeveral(debrisRect, 25, level.layerDictionary["lavalayer"], PlaceInBackground);
             particles.PlaceSeveral(debrisRect, 25, level.layerDictionary["lavalayer"], PlaceInForeground);
         }
@@ -80,28 +90,40 @@
             var animator = sprite.MustGetAnimator<BaseParticle>();
             Vector2 vel = Geometry.ToVector(5 + Utility.Randomize(5),
                 Rad.Random);
-            // The direction is fully random, but forcing X positive makes every fragment fly
-            // rightward.
+            // The direction is fully random, but forcing the sign of X makes every fragment fly
+            // toward the chosen side.
             vel.X = Utility.Abs(vel.X);
-            animator.Velocity = vel;
+            animator.Velocity = FaceFlightSide(vel);
         }
 
         void PlaceInBackground(ReuseSprite sprite)
         {
-            var animator = sprite.MustGetAnimator<BaseParticle>();
-            Vector2 vel = Geometry.ToVector(3 + Utility.Randomize(3),
-                Rad.Between(Rad.FromDeg(-45), Rad.FromDeg(0)));
-            animator.Velocity = vel;
+            LaunchDebris(sprite);
             sprite.Tint = Color.Gray;
         }
 
         void PlaceInForeground(ReuseSprite sprite)
         {
+            LaunchDebris(sprite);
+            sprite.Tint = Color.White;
+        }
+
+        void LaunchDebris(ReuseSprite sprite)
+        {
             var animator = sprite.MustGetAnimator<BaseParticle>();
             Vector2 vel = Geometry.ToVector(3 + Utility.Randomize(3),
                 Rad.Between(Rad.FromDeg(-45), Rad.FromDeg(0)));
-            animator.Velocity = vel;
-            sprite.Tint = Color.White;
+            animator.Velocity = FaceFlightSide(vel);
+        }
+
+        // Takes a rightward velocity and mirrors it when the debris should fly left.
+        Vector2 FaceFlightSide(Vector2 vel)
+        {
+            if (flyLeft)
+            {
+                vel.X = -vel.X;
+            }
+            return vel;
         }
     }
 }
